A blocker decides whether to refresh purely from its object's position. A door or long obstacle that turns or is resized in place therefore keeps its old nodes blocked, while the ground it now covers stays walkable. Add an opt-in inspector setting that also refreshes blocked nodes when the collider's ground area changes. It should be off by default, and units and players should stay position-only.

The refresh has one test for whether anything happened: if oldPostion equals objectTransform.position, it clears updateTimeAcc and returns. That suits an object that only travels, but what a blocker covers also depends on its collider, and a collider can cover different ground without its transform's position moving. Turning about a pivot and changing scale both do this. In those cases the early return is taken every time, and the nodes chosen for the earlier shape probably stay blocked until the object moves or is re-enabled.

Take a box 4 wide and 1 deep, centred on its pivot at (10, 0, 10). Its bounds run from 8 to 12 in x and 9.5 to 10.5 in z. After a quarter turn they run from 9.5 to 10.5 in x and 8 to 12 in z, yet the position is still (10, 0, 10), so the present check returns. With the setting on, the remembered minimum (8, 0, 9.5) differs from (9.5, 0, 8), the shape counts as changed and the refresh goes ahead. A half turn of the same box gives the same bounds, so it still returns early, which is right because the covered area is the same.

I compare bounds instead of rotation and scale. A rotation check would fire on that half turn and would miss a collider resized through its own properties, whereas bounds catch every cause in one comparison. I flatten y to zero on both corners because height does not pick the sampled nodes, so a box that only grows taller should not release and block the same nodes again. The corners are stored only when they differ: Unity's vector comparison tolerates tiny differences, and overwriting the stored values on every pass would let a very slow turn creep along without ever being noticed.

The setting is a public bool that starts false, so existing objects keep the position-only test, and Figure, which fetches this component with GetComponent, needs no change. Avatars are excluded even when it is on, since they are meant to follow position alone and an animated collider would otherwise cause pointless refreshes. I also skip the comparison while the collider is disabled: Unity reports empty bounds then, and treating that as a new shape would trigger a refresh from a meaningless area. The position test itself still applies in that state, as it does today.

The shape check sits directly before the position check, so it runs at the pace the method already reaches that point and adds no timer. On the first pass the stored corners are zero, which at most marks a change when a refresh is probably due anyway. Tests should pin down the quarter turn with the setting off and on, the half turn, a height-only resize, a turning avatar, and a move with the setting off.

@@ -9,6 +9,13 @@
 	public int gridTag = 1;
 	public float updateTime = 0.2f;
 	public float skipHeight;
+	// When on, the nodes are also refreshed if the collider covers a different area while the
+	// position stays the same (rotation, scaling). Has no effect on units and players.
+	public bool trackShape = false;
+	
+	// Ground corners of the collider bounds at the last detected shape change; y is always 0.
+	private Vector3				oldBoundsMin;
+	private Vector3				oldBoundsMax;
 	
 	private Collider			m_col;
 	
@@ -119,8 +126,29 @@
 			return;
 		}
 		
+		// 위치가 그대로여도 Collider 의 영역이 바뀌었으면 갱신 한다
+		bool isShapeChanged = false;
+		
+		// A disabled collider reports empty bounds, so its shape is not compared.
+		if (trackShape && ! isAvatar && m_col.enabled)
+		{
+			Vector3 vMin = m_col.bounds.min;
+			Vector3 vMax = m_col.bounds.max;
+			
+			// Only x and z pick the sampled nodes, so a change in height alone is ignored.
+			vMin.y = 0.0f;
+			vMax.y = 0.0f;
+			
+			if (oldBoundsMin != vMin || oldBoundsMax != vMax)
+			{
+				oldBoundsMin = vMin;
+				oldBoundsMax = vMax;
+				isShapeChanged = true;
+			}
+		}
+		
 		// 크게 변화 없으면 갱신 하지 않는다
-		if(oldPostion == objectTransform.position)
+		if(! isShapeChanged && oldPostion == objectTransform.position)
 		{
 			updateTimeAcc = 0.0f;
 			return;
